A stadium entry's remaining time is worked out once, when the entry is filled, and then stands still while the list stays open. Keep it current on its own for as long as the entry shows a valid stadium, so players don't act on stale time.

Apply stores the occupy it is given and, when isVaildStadium is true, fills the parts and finishes with a single SetRemainTime call. Nothing around that call arranges for another one, so the remaining time is a snapshot of the moment Apply ran. The list gets the component, sets onClickStadium and calls Apply, so unless something else probably reapplies the entry, a player who leaves the list open reads an ageing value.

The entry already holds everything it needs in its occupy field, so I want it to repeat SetRemainTime itself rather than make the list drive it. Reapplying from outside would also reset the selection, because Apply takes isSelect. An Update method is the other obvious route, but UIBase probably has lifecycle methods of its own that I could hide by accident, and checking every frame is more than a countdown needs. InvokeRepeating with a one second interval avoids both. It assumes UIBase derives from MonoBehaviour, which is almost certain for a component with serialized fields, and that the timers count down by themselves when read, which still has to be checked.

The delicate case is an invalid occupy. It replaces the stored one while the parts keep their earlier content, so a repeat left over from the previous stadium would start reading the wrong occupy. The old repeat therefore has to be cancelled as soon as the new occupy is stored, before the validity check. That also stops repeats from piling up when a valid entry is applied again. A null argument returns earlier, so the entry keeps both its stored occupy and its running refresh. InvokeRepeating follows scaled time, so a time scale of zero pauses it, which I accept here.

Take a valid occupy applied once and left for ten and a half seconds: today SetRemainTime runs one time, and with the repeat it runs eleven times, once at once and then at each full second. If an invalid occupy arrives after that, the count stays at eleven. A test should pin down both, and also that applying two valid occupies in a row still gives one refresh per second, not two.

@@ -18,17 +18,28 @@
     [SerializeField] private UILabel label_Timer = null;
     [SerializeField] private UIToggle toggle = null;
 
+    // Seconds between two refreshes of the remaining time.
+    private const float REMAIN_TIME_REFRESH_SEC = 1.0f;
+
     private Club.Occupy occupy = null;
 
     public Action<int> onClickStadium { get; set; }
 
 
+    /// <summary>
+    /// Fills the entry and keeps its remaining time current until the next Apply. A null occupy is
+    /// ignored, so the refresh of the stored one goes on. An invalid occupy stops the refresh.
+    /// </summary>
     public void Apply(Club.Occupy _occupy, bool isSelect)
     {
         if (null == _occupy)
             return;
 
         this.occupy = _occupy;
+
+        // The running refresh belongs to the previous occupy. Stop it before the validity check,
+        // or it would show the time of an invalid occupy next to the old stadium.
+        CancelInvoke("SetRemainTime");
 
         if (occupy.isVaildStadium)
         {
@@ -40,6 +51,7 @@
             SetSelectUI(isSelect);
 
             SetRemainTime();
+            InvokeRepeating("SetRemainTime", REMAIN_TIME_REFRESH_SEC, REMAIN_TIME_REFRESH_SEC);
         }
     }
 
